The command console keeps its list of commands in two places that nothing ties together. The help line printed at start-up spells out every command and its arguments as one hand-written string, while the dispatcher that runs them is a separate switch. Adding, renaming or reordering a command means editing both, and a slip leaves the help line advertising something the dispatcher rejects, or the reverse. Each command should be described once, with its usage and its action together. The printed help text, every command's behaviour and the errors for bad input must stay exactly as they are.

Today `Post` switches on `words[0]` and, for each of seven names, builds an operation and stores the resulting port in a local `PortSet reply`. After the switch it calls `reply.Receive(Timeout)`. The default branch throws `FormatException`. Separately, `Main` prints one literal string: "commands: connect [PORT [BAUD [MODE]]], disconnect, get, send SH:SL TEXT, output SH:SL N on|off, lookup, drop, quit". The names in that literal and the case labels are the same seven words written twice, and only care keeps them in step. That duplication is the weakness I want gone.

I want each command described by a single entry that holds both its usage text and its action. The dispatcher and the help line can then both be derived from the same array. The usage string already begins with the command's name in every case: "connect", "send SH:SL TEXT", "output SH:SL N on|off" and the bare names. So the name can come from the first space-separated word of the usage instead of being stored a second time. A small nested `Command` class takes the usage and a `Func<XBeeServiceOperations, string[], string, PortSet>`, and derives `Name` as `usage.Split(' ')[0]`. A static array `Commands` lists the entries in help-line order.

The switch suggests another way: keep it and build the help line from a separate array of usage strings. That still leaves two lists to keep in step, so it does not solve the problem. A dictionary keyed by name loses the help-line order unless I keep a second ordered list beside it. A linear `FirstOrDefault` over seven entries is simple and keeps one ordered array, and `System.Linq` is already imported.

The lambdas return whatever `Connect`, `Get`, `DeviceMessageUpdate` and the rest return. The switch already assigns each of those to a `PortSet`, so they convert to `PortSet`, and a lambda whose body has a type convertible to the delegate's return type is accepted. I call the delegate field `Run` rather than `Post`. That avoids reading as a recursive call in `Program.Post`, and "send" is already a command name. The static array is initialised before `Main` runs. The lambdas only touch their parameters and the static `Address` method, so there is no initialisation-order trap.

`Post` shrinks to a lookup, a null check that throws `FormatException`, and `found.Run(xbee, words, command).Receive(Timeout)`. `Receive` is still called on a value of static type `PortSet`, exactly as before, so whatever resolves it today resolves it the same way. The help line becomes "commands: " + `string.Join(", ", Commands.Select(c => c.Usage))` + ", quit".

Quit is not a command that `Post` handles, because the loop in `Main` stops on a line that is quit once trimmed. It therefore stays out of the table and is appended to the help line as a literal. I say so in the table's summary so nobody adds it to the array.

The help text must come out character for character the same. Joining the seven usages with ", " gives "connect [PORT [BAUD [MODE]]], disconnect, get, send SH:SL TEXT, output SH:SL N on|off, lookup, drop". With the prefix and ", quit" added, that is exactly the old literal.

For a line like "output 13A200:40A1B2C3 3 on", the current switch reaches the output case. It builds a `DeviceOutput` with `DestinationAddress` from `Address("13A200:40A1B2C3")`, `OutputNumber` 3 and `OutputState` true, and waits on the reply. Under the table, `FirstOrDefault` finds the entry whose name is "output" and runs the same initializer in the same order, so the result is identical.

For "frob x", the switch falls to default and throws `FormatException`, and `Main` prints "? frob x". Under the table, no entry is named "frob", `found` is null, and the same `FormatException` is thrown. Matching stays ordinal and case-sensitive, because `==` on strings is ordinal just like a switch on strings, so "Get" is still unknown.

The exceptions for bad input must surface unchanged. A missing address word still raises `IndexOutOfRangeException` from `words[1]`. A baud like "fast" still raises `FormatException` from `int.Parse`, and an output number of 300 still raises `OverflowException` from `byte.Parse`. Invoking a delegate does not wrap exceptions the way reflection would, so they propagate into `Main`'s existing catch as they do now. In the send entry, `Address(words[1])` stays before the `Message` computation in the object initializer, so a bad address still throws before the message is read. I move the per-command comments about defaults, spacing and the exact word "on" onto the table entries so they stay next to the code they describe. I also reword the `Post` summary, because it now finds an entry instead of building the operation itself.

Two things need care. Two entries whose usages start with the same word would make the later one unreachable. Nothing enforces uniqueness, and I do not want to add a runtime check that the task does not call for. An empty first word cannot reach `Post`, because `Main` handles the zero-word case before calling it, and `words` never contains empty entries given `RemoveEmptyEntries`.

A test should pin down several things. The help line must equal the old literal exactly. Each of the seven names must dispatch to the same operation with the same request fields as before, especially connect with zero to three extra words and send with inner double spaces preserved. An unknown word, a missing word and an oversized number must still print "?" followed by the line. A further check that all `Commands` names are distinct would protect future additions.

@@ -20,6 +20,43 @@
         /// no reply.
         /// </summary>
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The commands Post understands, in the order the help line lists them. Each usage begins
+        /// with the command's name, so the help line and the dispatch come from one entry; quit is
+        /// handled by Main's loop and is only added to the help line there.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            // Missing words are sent as null for the port and mode and 0 for the baud; a baud that
+            // is not a number throws FormatException.
+            new Command("connect [PORT [BAUD [MODE]]]", (xbee, words, command) => xbee.Connect(new ConnectRequest
+            {
+                SerialPort = words.Length > 1 ? words[1] : null,
+                Baud = words.Length > 2 ? int.Parse(words[2]) : 0,
+                ApiMode = words.Length > 3 ? words[3] : null
+            })),
+            new Command("disconnect", (xbee, words, command) => xbee.Disconnect()),
+            new Command("get", (xbee, words, command) => xbee.Get()),
+            // The address is parsed first, so a bad one throws before the message is read. The
+            // message is the rest of the raw line after the address, so "send 13A200:40A1B2C3
+            // hello  world" sends "hello  world" with its inner spacing kept.
+            new Command("send SH:SL TEXT", (xbee, words, command) => xbee.DeviceMessageUpdate(new DeviceMessage
+            {
+                DestinationAddress = Address(words[1]),
+                Message = command.Substring(command.IndexOf(words[1]) + words[1].Length).Trim()
+            })),
+            // OutputState is true only for the exact word on, so On or 1 turns the output off; an
+            // output number above 255 throws OverflowException.
+            new Command("output SH:SL N on|off", (xbee, words, command) => xbee.DeviceOutputUpdate(new DeviceOutput
+            {
+                DestinationAddress = Address(words[1]),
+                OutputNumber = byte.Parse(words[2]),
+                OutputState = words[3] == "on"
+            })),
+            new Command("lookup", (xbee, words, command) => xbee.DsspDefaultLookup()),
+            new Command("drop", (xbee, words, command) => xbee.DsspDefaultDrop())
+        };
 
         static int Main(string[] args)
         {
@@ -59,7 +96,7 @@
                     string.Concat(sample.DigitalIO.DIO.Select(on => on ? '1' : '0')), sample.SupplyVoltage);
             });
             Console.WriteLine("subscribe: " + Describe(xbee.XBeeServiceOperations.Subscribe(notifications, typeof(DataSampleUpdate)).Receive(Timeout)));
-            Console.WriteLine("commands: connect [PORT [BAUD [MODE]]], disconnect, get, send SH:SL TEXT, output SH:SL N on|off, lookup, drop, quit");
+            Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.Usage)) + ", quit");
 
             string command;
             // Reading stops at end of input or at a line that is quit once trimmed, so quit with
@@ -87,52 +124,16 @@
         }
 
         /// <summary>
-        /// Builds the operation named by the first word, posts it through the proxy and waits on
-        /// its reply port; an unknown word throws FormatException for Main to report.
+        /// Finds the command named by the first word in Commands, lets it build the operation and
+        /// post it through the proxy, and waits on its reply port; an unknown word throws
+        /// FormatException for Main to report.
         /// </summary>
         static object Post(XBeeServiceOperations xbee, string[] words, string command)
         {
-            PortSet reply;
-            switch (words[0])
-            {
-                case "connect":
-                    // Missing words are sent as null for the port and mode and 0 for the baud; a
-                    // baud that is not a number throws FormatException.
-                    reply = xbee.Connect(new ConnectRequest
-                    {
-                        SerialPort = words.Length > 1 ? words[1] : null,
-                        Baud = words.Length > 2 ? int.Parse(words[2]) : 0,
-                        ApiMode = words.Length > 3 ? words[3] : null
-                    });
-                    break;
-                case "disconnect": reply = xbee.Disconnect(); break;
-                case "get": reply = xbee.Get(); break;
-                case "send":
-                    // The address is parsed first, so a bad one throws before the message is read.
-                    // The message is the rest of the raw line after the address, so "send
-                    // 13A200:40A1B2C3 hello  world" sends "hello  world" with its inner spacing
-                    // kept.
-                    reply = xbee.DeviceMessageUpdate(new DeviceMessage
-                    {
-                        DestinationAddress = Address(words[1]),
-                        Message = command.Substring(command.IndexOf(words[1]) + words[1].Length).Trim()
-                    });
-                    break;
-                case "output":
-                    // OutputState is true only for the exact word on, so On or 1 turns the output
-                    // off; an output number above 255 throws OverflowException.
-                    reply = xbee.DeviceOutputUpdate(new DeviceOutput
-                    {
-                        DestinationAddress = Address(words[1]),
-                        OutputNumber = byte.Parse(words[2]),
-                        OutputState = words[3] == "on"
-                    });
-                    break;
-                case "lookup": reply = xbee.DsspDefaultLookup(); break;
-                case "drop": reply = xbee.DsspDefaultDrop(); break;
-                default: throw new FormatException();
-            }
-            return reply.Receive(Timeout);
+            Command found = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (found == null)
+                throw new FormatException();
+            return found.Run(xbee, words, command).Receive(Timeout);
         }
 
         /// <summary>
@@ -164,5 +165,23 @@
                 return "contract " + lookup.Contract + ", service " + lookup.Service;
             return "OK";
         }
+
+        /// <summary>
+        /// One entry of the command table: the usage shown in the help line, whose first word is
+        /// the name Post matches, and the function that builds and posts the operation.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Func<XBeeServiceOperations, string[], string, PortSet> Run;
+
+            public Command(string usage, Func<XBeeServiceOperations, string[], string, PortSet> run)
+            {
+                Usage = usage;
+                Name = usage.Split(' ')[0];
+                Run = run;
+            }
+        }
     }
 }
